The tutorial step that walks the player through choosing Amethyst's action keeps track of its hints only loosely. If the state is left while the opening conversation is still playing, the conversation's ending still brings back the cursor, re-enables the action selector and puts a hint on screen for a state that is no longer running. Picking the guided character during the conversation can stack two hints. Clicking another character leaves the hand pointing at a closed menu. The hand also sits at a different height after a deselect. Each stage should show exactly one hint, and leaving early should leave nothing behind.

The state shows two hints. The first pairs the TUTORIAL_BATTLE_6 label with a hand pointing at the guided character. The second pairs the TUTORIAL_BATTLE_3 label with a hand pointing at the action button named by _actionName. Four places show or remove these hints by hand, each with its own one or two pairs of GUILabelManager calls: the end of ShowConversation, OnCharacterSelected, OnActionSelectedHandler and OnDeselectHandler. Exit removes both labels and the hand without knowing which one is up. Nothing records which hint is currently showing, so each handler assumes the previous step went as expected.

The clearest gap is the coroutine. Enter starts ShowConversation and returns. The coroutine waits for DialogueTree.Play and then, with no further check, reactivates every cursor left in the list, sets PlayerActionSelector.isEnabled back to true and shows the first hint. Suppose Exit runs while the dialogue is still playing, for example because the battle flow moves on. Exit removes labels that are not on screen yet. A moment later the coroutine puts a label and a hand back, and nothing will ever clear them. The opposite problem exists too. Enter turns PlayerActionSelector.isEnabled off. That member looks global, so if the coroutine were simply stopped, the selector would probably stay disabled for the rest of the battle.

The second gap is ordering inside the state. OnCharacterSelected does not check whether the conversation has finished. If the guided character is selected while the dialogue runs, the base handler opens the selector and the TUTORIAL_BATTLE_3 hint appears. When the conversation ends, the TUTORIAL_BATTLE_6 label and a second hand are added on top of it. The wrong-character branch has a similar problem. It only calls PlayerActionSelector.ForceClose and returns. If the player had already opened the right character and was being pointed at the action button, the hand keeps pointing at a button inside a menu that was just closed.

There is also a small inconsistency. The first time the character hint appears, the hand is offset by (92, 20, 0). After a deselect it is offset by (92, 30, 0), which puts the same hint ten units higher. This looks like a copy that drifted rather than a deliberate choice, so I want both paths to use one offset. I keep the original (92, 20, 0) so the first appearance does not change.

My approach is to make the hint an explicit piece of state. A small nested enum will name three stages: no hint, point at the character, and point at the action. A field will hold the current stage. One method will switch stages. It removes whatever the current stage put on screen, records the new stage, and shows the new stage's label and hand. All four handlers and Exit will go through that method, so "which hint is up" has a single owner. Exit no longer needs to remove everything blindly; it just switches to no hint.

I considered simply adding more guards to the existing scattered calls, such as checking a flag in the coroutine and adding removes in the wrong-character branch. That would fix the symptoms, but it keeps the label keys and offsets duplicated in four places, and the offset drift shows how easily those copies diverge. I also considered stopping the coroutine in Exit. The dialogue itself is started through _controller.StartCoroutine inside ShowConversation, and stopping only the outer routine would leave the conversation state unclear. Checking a flag after the yield is simpler and does not touch the dialogue.

The switching method always removes the old hint and shows the new one, even when the stage does not change. This keeps the current behaviour of re-showing the action hint whenever the guided character is selected. The base handler probably rebuilds the selector's buttons, so looking up GetActionButtonByName again on every selection keeps the hand attached to a live transform instead of a stale one.

For the lifecycle, I need two flags besides the stage. The first marks the state as active from Enter until Exit. The coroutine checks it after the dialogue returns and gives up with yield break if the state has already been left. The second marks that the conversation has finished and the cursor and selector are back. The handlers use it to refuse to open anything early. Enter resets both flags and the stage. The caller builds one instance and stores it against BattleState.SelectingAction, so the same object is probably entered more than once, and without these resets the values from a previous run would carry over.

Exit clears the active flag before calling base.Exit, so a coroutine that resumes during or after Exit sees the state as gone. If the conversation never finished, Exit also sets PlayerActionSelector.isEnabled back to true, because the coroutine that used to do this will now bail out. I do not touch the cursors there. The list still holds the hidden cursor for the guided character, and base.Exit probably takes care of pooling it, as it does for the cursors of a normal turn. This still has to be checked.

In OnCharacterSelected, a selection before the conversation ends now goes to the same ForceClose branch as a wrong character, so the selector cannot open early and no action hint appears. A wrong character after the conversation also closes the selector, and then switches back to the character hint, so the hand returns to the guided character instead of pointing into a closed menu. If ForceClose itself raises a deselect, OnDeselectHandler switches to the same stage, and because every switch removes before it shows, at most one label and one hand stay up. OnDeselectHandler only re-shows the character hint once the conversation is done. OnActionSelectedHandler switches to no hint before handing _ability to the base handler. The name check and the substitution of the stored Ability stay as they are.

Here are two concrete runs. First, the player enters the state and the state exits mid-dialogue. Today, the dialogue ends, the cursor reappears, the selector is enabled and "TUTORIAL_BATTLE_6" plus a hand at (92, 20, 0) stay on screen indefinitely. After the change, the coroutine stops right after the dialogue, Exit has already re-enabled the selector, and nothing is drawn. Second, the player selects Amethyst, then deselects. Today the character hand comes back at (92, 30, 0). After the change it comes back at (92, 20, 0), exactly where it first appeared.

A test should pin down several things. Exiting before the conversation ends leaves no label, no hand and an enabled selector. Selecting the guided character during the conversation opens nothing. Selecting another character after the action hint is up leaves only the TUTORIAL_BATTLE_6 label and one hand. Entering the same instance a second time starts again from no hint with the conversation unfinished. The header comment describes Exit as removing both hints and describes the wrong-character case as only force-closing, so it needs updating to match the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Guides the player to pick one named action for one character. Enter keeps only that character's
  * target cursor, hidden, and disables the action selector until the next tutorial conversation
- * ends; then the cursor and selector come back with a hint pointing at the character. Selecting
- * any other character force-closes the selector, while selecting the right one moves the hint to
- * the button named by _actionName. Only an action with that name goes on, and the stored Ability
- * is passed in its place. Deselecting restores the first hint, and Exit removes both hints
- * whichever stage was reached.
+ * ends; then the cursor and selector come back with a hint pointing at the character. Until then
+ * no character can be selected. Selecting any other character force-closes the selector and points
+ * back at the character, while selecting the right one moves the hint to the button named by
+ * _actionName. Only an action with that name goes on, and the stored Ability is passed in its
+ * place. Deselecting restores the first hint. Only one hint is ever on screen; Exit removes it, and
+ * a conversation that ends after Exit changes nothing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,28 @@
 	/// </summary>
 	protected PlayerCharacter playerCharacter;
 	
+	/// <summary>
+	/// The tutorial hint on screen. Each stage owns one label and the game hand.
+	/// </summary>
+	protected enum HintStage
+	{
+		None,
+		SelectCharacter,
+		SelectAction
+	}
+	
+	protected HintStage _hintStage = HintStage.None;
+	
+	/// <summary>
+	/// True between Enter and Exit, so a conversation ending after Exit leaves the battle alone.
+	/// </summary>
+	protected bool _isActive;
+	
+	/// <summary>
+	/// Set once the conversation has ended and the cursor and selector are back.
+	/// </summary>
+	protected bool _conversationFinished;
+	
 	public TutorialSelectingActionStateTwo(Character character, string actionName, Ability ability)
 	{
 		_character = character;
@@ -35,6 +58,10 @@
 		base.Enter (controller, args);
 		
 		playerCharacter = _controller.GetPlayerCharacter(_character);
+		
+		_isActive = true;
+		_conversationFinished = false;
+		_hintStage = HintStage.None;
 		
 		GUICamera.instance.battleGUI.endTurnButton.gameObject.SetActive(false);
 		
@@ -65,6 +92,12 @@
 	{
 		yield return _controller.StartCoroutine(DialogueTree.Play(TutorialEncounterEvent.instance.NextConversation));
 		
+		// The state may have been left while the conversation played
+		if ( !_isActive )
+		{
+			yield break;
+		}
+		
 		// Turn back on the character's cursor
 		var len = cursors.Count;
 		for (int i = 0; i < len; ++i )
@@ -73,27 +106,31 @@
 		}
 		
 		PlayerActionSelector.isEnabled = true;
+		_conversationFinished = true;
 		
 		// Show instructions
-		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_6", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0f, 10f, 0f), -1f, false, "UI");
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92f, 20f, 0f), playerCharacter.transform, TutorialHandDirection.Left, 1f, "Tutorial");
+		SetHintStage(HintStage.SelectCharacter);
 	}
 	
 	protected override void OnCharacterSelected(PlayerCharacter character)
 	{
-		if ( character != playerCharacter )
+		// Nothing opens before the conversation has ended, and only the guided character opens then
+		if ( !_conversationFinished || character != playerCharacter )
 		{
 			PlayerActionSelector.ForceClose();
+			
+			// The selector is closed, so point back at the guided character
+			if ( _conversationFinished )
+			{
+				SetHintStage(HintStage.SelectCharacter);
+			}
 			return;
 		}
 		
 		base.OnCharacterSelected(character);
 		
 		// Point to the action to select
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_6", "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
-		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0f, 10f, 0f), -1f, false, "UI");
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(65f, 0f, 0f), PlayerActionSelector.GetActionButtonByName(_actionName).transform, TutorialHandDirection.Left, 1f, "Tutorial");
+		SetHintStage(HintStage.SelectAction);
 	}
 	
 	protected override void OnActionSelectedHandler(PlayerCharacter playerCharacter, IAction action)
@@ -105,8 +142,7 @@
 		}
 		
 		// Remove instructions
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
+		SetHintStage(HintStage.None);
 		
 		// The stored Ability is passed instead of the selected action, so the base handler acts on
 		// _ability even though only the name was checked.
@@ -117,20 +153,57 @@
 	{
 		base.OnDeselectHandler ();
 		
-		// Remove labels and hand, then show the selection instructions again
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
-		GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_6", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0f, 10f, 0f), -1f, false, "UI");
-		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92f, 30f, 0f), playerCharacter.transform, TutorialHandDirection.Left, 1f, "Tutorial");
+		// Show the selection instructions again, unless the conversation is still playing
+		if ( _conversationFinished )
+		{
+			SetHintStage(HintStage.SelectCharacter);
+		}
 	}
 	
 	public override void Exit ()
 	{
+		_isActive = false;
 		base.Exit ();
 		
-		// Remove labels and hand just in case
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_6", "TUTORIALS"));
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
+		// A conversation cut short never gave the selector back
+		if ( !_conversationFinished )
+		{
+			PlayerActionSelector.isEnabled = true;
+		}
+		
+		// Remove whichever hint is still showing
+		SetHintStage(HintStage.None);
+	}
+	
+	/// <summary>
+	/// Removes the hint of the current stage, then shows the hint of the given stage.
+	/// </summary>
+	protected void SetHintStage(HintStage stage)
+	{
+		switch ( _hintStage )
+		{
+		case HintStage.SelectCharacter:
+			GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_6", "TUTORIALS"));
+			GUILabelManager.instance.RemoveGameHand();
+			break;
+		case HintStage.SelectAction:
+			GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"));
+			GUILabelManager.instance.RemoveGameHand();
+			break;
+		}
+		
+		_hintStage = stage;
+		
+		switch ( stage )
+		{
+		case HintStage.SelectCharacter:
+			GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_6", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0f, 10f, 0f), -1f, false, "UI");
+			GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(92f, 20f, 0f), playerCharacter.transform, TutorialHandDirection.Left, 1f, "Tutorial");
+			break;
+		case HintStage.SelectAction:
+			GUILabelManager.instance.ShowLabel(Language.Get("TUTORIAL_BATTLE_3", "TUTORIALS"), TextAnchor.LowerCenter, new Vector3(0f, 10f, 0f), -1f, false, "UI");
+			GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(65f, 0f, 0f), PlayerActionSelector.GetActionButtonByName(_actionName).transform, TutorialHandDirection.Left, 1f, "Tutorial");
+			break;
+		}
 	}
 }
